The ruler accepts ShowIntervalTip and SnapToMark, but it only stores them: setting either changes nothing on screen. To find a field's length, a user has to hover over both ends and subtract.

With ShowIntervalTip on, dragging with the left button should highlight the stretch covered and show its first number, last number and length, like "3 - 10 (8)", in place of the position tip and the tracked mark until the drag ends. SnapToMark should make the stretch cover whole marks; otherwise it follows the mouse exactly. Scrolling must not shift it off its marks. With ShowIntervalTip off, nothing changes.

Both properties are plain storage at present. The setter of SnapToMark assigns its field and stops there, and so does the setter of ShowIntervalTip. Mouse movement leads to the position tip when showPositionTip is set, and the only highlight the paint loop draws is the single cell whose index equals trackedMark. FixedRecordPreview switches both properties on along with ShowPositionTip, so it already asks for an interval display that never appears.

The names settle most of the behaviour. An interval needs two ends, and on a ruler the natural gesture for that is to press, drag and release. I tie the gesture to ShowIntervalTip: when it is off, a press does nothing new, so a ruler that leaves the property off keeps its present behaviour. SnapToMark then decides how the two ends are read. It gets no effect on the tracked highlight, because that already covers one whole cell.

The main decision is the unit in which to remember the ends. Raw mouse pixels would be the shortest to write, but HScrollPosition shifts every mark in pixels, so a stored x would slide onto different characters as soon as the display scrolls during a drag. I store both ends in marks from the first mark, as fractions. Painting multiplies them back by characterWidth and adds hScrollPosition, which is how the loop already places each cell, so the highlight stays on its characters after a scroll or a change of font width.

MarkAt already contains the conversion from pixels to marks and then floors it. I take the unfloored quotient out into its own method and let MarkAt floor the result, so there is one formula for both uses. The method returns a double, the type Math.Floor takes in the present expression, so MarkAt keeps its results. The example in its comment still holds: with width 8 and scroll -20, x 0 is position 2.5 and mark 2.

Take width 8, scroll 0 and StartValue 0, with a press at x 20 and a drag to x 76. Under the present lines the press has no effect, and at x 76 the position tip says 10, since the mark there is 9. Under the new lines the ends are 2.5 and 9.5. With SnapToMark on, the stretch runs from 2 to 10, the fill starts at pixel 16 and is 64 wide, and the tip reads "3 - 10 (8)".

With SnapToMark off, the same drag fills from pixel 20 over a width of 56 and the tip reads "3 - 10 (7)". The two numbers still name the marks under the ends, while the length is the exact distance, shown with at most one decimal. I keep one text format for both modes, because a second one would only make the tip harder to read. When snapped, the length is always whole and no decimal appears.

Direction must not matter. A user who starts at the end of a field and drags left expects the same answer, so the smaller and larger ends are sorted out whenever the interval is read, and the raw start is left alone. Snapping floors the smaller end and takes the floor of the larger end plus one. The mark where the drag began is therefore always included, and a press without any movement covers exactly one mark. Without snapping, that press has length 0 and fills nothing.

A held button means the control receives moves from beyond its own edges. I hold the x value between 0 and the last pixel of the width, and then keep the position from going below 0, because marks before index 0 are never drawn. In the example, dragging from x 20 back to x -30 gives an end of 0, and the snapped tip reads "1 - 3 (3)". When the ruler is scrolled so that empty space precedes the first mark, a press in that space counts as the start of the first mark.

For the tip itself, registering text through SetToolTip is not enough, since that kind of tip appears on hover and normally disappears when a button goes down. During the drag I call Show on the same ToolTip with a position just below the ruler, at the moving end, and Hide when the drag finishes. Hide should leave the registered hover text in place, so the position tip comes back as before. The interval branch returns before SetToolTip, which keeps the two from competing.

A move that leaves the end where it is, for example a purely vertical one, neither repaints nor shows the tip again. Showing a tip can itself provoke mouse messages, so ignoring unchanged positions also avoids a pointless cycle of updates.

In painting, the interval goes on right after the background and before the marks, so ticks and numbers inside it remain visible. The tracked cell has to step aside in the meantime. Without snapping, filling the whole cell under the mouse with the same colour would hide the exact edge that mode is meant to show. The summary on MouseTrackingOn says the mark is highlighted while the property is on, so that sentence needs the exception spelled out.

Ending the drag needs more than a button release. Capture can be taken away by another window, and then no release arrives, which would leave the highlight and tip hanging. I handle the loss of capture as well as the release, and both call the same method, which does nothing if no measurement is in progress. Switching ShowIntervalTip off during a drag goes through it too. I considered keeping the stretch highlighted after release, but then something would have to clear it later, and a tip about an interval is a passing thing.

Disposal deserves one precaution. The ruler disposes its ToolTip before the base class tears down the window, and a capture lost at that point would lead back to hiding a tip that is already gone. Dropping the measuring state first closes that path. Changing SnapToMark in the middle of a drag repaints the stretch at once, while the tip text catches up on the next move, which I accept for so rare a case.

Tests should drive the mouse handlers through a small derived class and look at the painted pixels. They should pin down the forward and backward drag from the example in both snap modes, the clamp at the left edge, and a scroll from 0 to -16 during a drag, which should move the fill left by 16 pixels and leave its width alone. They should also check that a press with ShowIntervalTip off paints nothing extra, and that losing capture clears the highlight. The tip's placement and timing are best checked by hand in the preview.

@@ -3,6 +3,8 @@
  * line up with monospaced text. HScrollPosition shifts all marks in pixels and StartValue offsets
  * their numbers, and both repaint on change. MarkAt turns a pixel x into a 0-based mark index and
  * is shared by painting, mouse tracking and the position tooltip.
+ * Dragging with ShowIntervalTip on measures an interval, which is kept in marks rather than pixels
+ * so that it stays on its marks when the ruler scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
 		/// -1 means no mark is highlighted.
 		/// </summary>
 		private int trackedMark = -1;
+		/// <summary>
+		/// True while the left button is held down to measure an interval.
+		/// </summary>
+		private bool measuring;
+		/// <summary>
+		/// Where the drag began and where it is now, in marks from the first mark.
+		/// </summary>
+		private double intervalStart;
+		private double intervalEnd;
 		private ToolTip toolTip = new ToolTip();
 
 		public Ruler()
@@ -76,16 +87,23 @@
 			set { startValue = value; Invalidate(); }
 		}
 
+		[Description("Whether an interval measured by dragging covers whole marks.")]
 		public bool SnapToMark
 		{
 			get { return snapToMark; }
-			set { snapToMark = value; }
-		}
-
+			set { snapToMark = value; Invalidate(); }
+		}
+
+		[Description("Whether dragging measures an interval and shows its numbers and length.")]
 		public bool ShowIntervalTip
 		{
 			get { return showIntervalTip; }
-			set { showIntervalTip = value; }
+			set
+			{
+				showIntervalTip = value;
+				if (!value)
+					EndInterval();
+			}
 		}
 
 		public bool ShowPositionTip
@@ -95,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Highlights the mark under the mouse while on.
+		/// Highlights the mark under the mouse while on, except while an interval is measured.
 		/// </summary>
 		public bool MouseTrackingOn
 		{
@@ -115,7 +133,72 @@
 		{
 			// Floor keeps positions left of the first mark negative instead of rounding them
 			// toward 0. Example: with width 8 and scroll -20, x 0 gives floor(20 / 8) = 2.
-			return (int)Math.Floor((x - hScrollPosition) / characterWidth);
+			return (int)Math.Floor(PositionAt(x));
+		}
+
+		/// <summary>
+		/// The distance of x from the first mark, in marks and fractions of a mark.
+		/// </summary>
+		private double PositionAt(int x)
+		{
+			return (x - hScrollPosition) / characterWidth;
+		}
+
+		/// <summary>
+		/// PositionAt for an interval end: inside the control and never before the first mark.
+		/// </summary>
+		private double IntervalPositionAt(int x)
+		{
+			// The mouse is captured during a drag, so x can lie outside the control.
+			int inside = Math.Max(0, Math.Min(Width - 1, x));
+			return Math.Max(0d, PositionAt(inside));
+		}
+
+		/// <summary>
+		/// The edges of the measured interval in marks, whichever way it was dragged.
+		/// </summary>
+		private void GetInterval(out double left, out double right)
+		{
+			left = Math.Min(intervalStart, intervalEnd);
+			right = Math.Max(intervalStart, intervalEnd);
+			if (snapToMark)
+			{
+				// Both end marks count as a whole, so a press without a move covers one mark.
+				left = Math.Floor(left);
+				right = Math.Floor(right) + 1;
+			}
+		}
+
+		private void ShowInterval()
+		{
+			double left, right;
+			GetInterval(out left, out right);
+			// The numbers are those of the marks under both ends, 1-based like the position tip.
+			double firstNumber = startValue + Math.Floor(left) + 1;
+			double lastNumber = startValue + Math.Floor(Math.Max(intervalStart, intervalEnd)) + 1;
+			string text = string.Format("{0} - {1} ({2:0.#})", firstNumber, lastNumber, right - left);
+			// A tip set with SetToolTip only appears on hover, so it is shown explicitly here.
+			toolTip.Show(text, this, (int)(hScrollPosition + intervalEnd * characterWidth), Height);
+		}
+
+		private void EndInterval()
+		{
+			if (!measuring)
+				return;
+			measuring = false;
+			toolTip.Hide(this);
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!showIntervalTip || e.Button != MouseButtons.Left)
+				return;
+			measuring = true;
+			intervalStart = intervalEnd = IntervalPositionAt(e.X);
+			ShowInterval();
+			Invalidate();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -126,6 +209,18 @@
 			{
 				trackedMark = mark;
 				Invalidate();
+			}
+			if (measuring)
+			{
+				double position = IntervalPositionAt(e.X);
+				// A move that leaves the end in place, such as a vertical one, changes nothing.
+				if (position != intervalEnd)
+				{
+					intervalEnd = position;
+					ShowInterval();
+					Invalidate();
+				}
+				return;
 			}
 			// The tip shows the 1-based number of the mark, so with StartValue 0 the first mark
 			// shows 1.
@@ -142,6 +237,20 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndInterval();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Another window can take the capture, and then no mouse up arrives.
+			EndInterval();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -151,6 +260,14 @@
 			using (Pen pen = new Pen(ForeColor))
 			{
 				g.FillRectangle(backBrush, ClientRectangle);
+				if (measuring)
+				{
+					// Filled before the marks so that ticks and numbers stay visible on top of it.
+					double left, right;
+					GetInterval(out left, out right);
+					g.FillRectangle(SystemBrushes.Highlight, (float)(hScrollPosition + left * characterWidth), 0,
+						(float)((right - left) * characterWidth), Height);
+				}
 				// Marks before index 0 are never drawn. One mark past the right edge is included
 				// so that a partly visible mark still appears.
 				int first = Math.Max(0, MarkAt(0));
@@ -159,7 +276,7 @@
 				{
 					float x = hScrollPosition + mark * characterWidth;
 					double number = startValue + mark + 1;
-					if (mark == trackedMark)
+					if (mark == trackedMark && !measuring)
 						g.FillRectangle(SystemBrushes.Highlight, x, 0, characterWidth, Height);
 					// Every tenth mark is long and numbered, every fifth is medium.
 					int length = number % 10 == 0 ? Height / 2 : number % 5 == 0 ? Height / 3 : Height / 5;
@@ -193,7 +310,11 @@
 		{
 			// The ruler creates the tooltip itself, so it also disposes it.
 			if (disposing)
+			{
+				// Losing the capture while the window goes away must not reach the disposed tip.
+				measuring = false;
 				toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
